When the control indicators are refreshed by property name, the gauges drift away from the counts beside them. A change to one of the three count texts updates only its span, so the rates keep their old values. A change of control can hide the third gauge but never bring it back, and it leaves the previous control's rates showing. We want the gauges to follow these notifications: current rates whenever a count changes, and gauges matching a full refresh when the control changes, including the third one for reseau controls. Full refreshes must give the same result as today.

There are two ways to refresh this view, and they disagree about the gauges. The overload taking a `ControleViewModel` sets the three percentages, the three spans and the presence of the third gauge. The overload taking a property name touches spans for three of its names, and for the fourth it only asks whether the third gauge should go. No branch of that switch ever writes a `Percentage`.

That matters because the counts and the rates describe the same thing. If an item gets answered and `PointsControlesText` is announced, the points span moves on while the completeness gauge next to it stays where the last full refresh left it. The same holds for the two non-conformity texts and the conformity gauges. The user then sees two figures side by side that contradict each other.

The change of control is worse. `SetAffaireTypeTachometer` has a single branch: when `IsReseau` is false it calls `RemoveConformiteOuvrageTachometer`, and otherwise it does nothing. Moving from a non-reseau control to a reseau one therefore leaves the third gauge missing. The full refresh does handle both directions, with `RestoreConformiteOuvrageTachometer` in its else branch, so the means to bring the gauge back already exists and is simply not reached from here.

Adding that missing else branch alone is tempting, but it would be misleading. The third gauge would reappear with whatever percentage it was last given, which belongs to another control. Presence and rates have to move together, so I want one method that puts the gauges in order for a given control, used by both overloads. `UpdateTachometers` takes the sizing, the three rates and the in-or-out decision from the full refresh, and the full refresh calls it before filling its spans.

For the count texts I don't need sizing or layout, since a count doesn't turn a control into a reseau one. Those branches only need the rates, so I keep the three percentage assignments in their own small method, `UpdateTachometerRates`. I refresh all three rates on any of the three counts instead of pairing each text with one gauge. Answering a point can plausibly shift conformity as well as completeness, and guessing at a finer mapping would risk leaving one gauge stale again. The price is a few extra property reads per notification.

The types need some care. `SetAffaireTypeTachometer` receives a `Core.ViewModels.ControleChantierViewModel`, while the rates are read from `ViewModels.Controles.ControleViewModel`. The object held by the details view model is probably the latter, but the parameter type doesn't promise it. I don't want to assume the rate members exist on the core type, so I test the actual object at run time. Passing it as `object` to a small helper keeps that test valid however the two classes relate.

When the object carries no rates, the control change does what it does now: the third gauge is removed for a non-reseau control and otherwise left alone. Bringing the gauge back in that case would show a number I can't refresh, so holding to the present behaviour is the honest choice. The count branches skip the rates in that situation and still update their span.

Null deserves a thought too. At present a count text can be announced while the details view model has no control, and the branch works because it never looks at the control. With the new call, the helper returns null for a null control and the rates are left alone, so the span update still succeeds. A null control announced through `ControleViewModel` fails today on reading `IsReseau`, and it fails at the same read afterwards, because I'm not changing what that case means.

Take a control with `TauxCompletudeGlobal` at 0.25 after a full refresh, so the gauge reads 25. More points are answered, the rate becomes 0.5 and `PointsControlesText` is announced. Under the present lines the span takes the new text and the gauge still reads 25. Under the new lines the span takes the same text and the gauge goes to 50, with the two conformity gauges reread in the same step.

Now take a view filled from a non-reseau control, followed by a `ControleViewModel` change to a reseau control whose `TauxControleConformiteOuvrage` is 0.8. Today the condition `!IsReseau` is false, nothing happens, and the view stays without its third gauge. Afterwards the gauge is set to 80 and restored, and the other two take the new control's rates. In the opposite direction the gauge is removed as it is now, only with the remaining two gauges brought up to date as well. The spans are not touched by that name; they keep following their own three names, because the details view model supplies their text and I shouldn't replace it with text composed here.

For the full refresh the end state is unchanged: same sizes of 70 and 20, same scaling by 100, same spans such as "12/40", same choice between removing and restoring. The layout step now happens before the spans are filled, which has no bearing on the result. `ControleCardView` calls that overload with its view model, and neither public signature changes. One thing still to check is that the details view model announces a count text after the underlying totals have moved; otherwise the gauge would read the rate too early.

A test should pin the agreement between the two paths. After a full refresh with one control, announcing `ControleViewModel` with another should leave the same percentages and the same third-gauge visibility as a full refresh with that second control, in both directions of `IsReseau`. A second case should change a rate, announce each of the three count names in turn and expect every gauge to follow. A third should announce a count with no control present and expect the span to change without an exception, and an unknown name should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a control's progress as three tachometer gauges and three text spans of counts, all read
  * from control view models. Update with a view model refreshes everything at once, while Update
- * with a property name refreshes only the part tied to that property. The third gauge is taken out
+ * with a property name refreshes the part tied to that property and the gauge rates, which move
+ * along with the counts and with the control itself. The third gauge is taken out
  * of the grid for controls that are not IsReseau. When it is removed, the grid's column layout is
  * saved in originalColumnDefinitions, and the restore step puts that layout back.
  */
@@ -20,19 +21,23 @@
         }
 
         /// <summary>
-        /// Only four property names are handled, and any other name changes nothing. A
-        /// ControleViewModel change can only remove the third gauge and never brings it back.
+        /// Only four property names are handled, and any other name changes nothing. Each count
+        /// also refreshes the gauge rates, so both always tell the same story. A ControleViewModel
+        /// change refreshes the gauges and takes the third one out or brings it back.
         /// </summary>
         public void Update(string propertyName, ViewModels.Controles.ControleDetailsViewModel controleDetailsViewModel) {
             switch (propertyName) {
                 case nameof(controleDetailsViewModel.PointsControlesText):
                     this.PointsControlesSpan.Text = controleDetailsViewModel.PointsControlesText;
+                    RefreshTachometerRates(controleDetailsViewModel.ControleViewModel);
                     break;
                 case nameof(controleDetailsViewModel.NonConformitesText):
                     this.NonConformitesSpan.Text = controleDetailsViewModel.NonConformitesText;
+                    RefreshTachometerRates(controleDetailsViewModel.ControleViewModel);
                     break;
                 case nameof(controleDetailsViewModel.NonConformitesBloquantesText):
                     this.NonConformitesBloquantesSpan.Text = controleDetailsViewModel.NonConformitesBloquantesText;
+                    RefreshTachometerRates(controleDetailsViewModel.ControleViewModel);
                     break;
                 case nameof(controleDetailsViewModel.ControleViewModel):
                     SetAffaireTypeTachometer(controleDetailsViewModel.ControleViewModel);
@@ -45,20 +50,36 @@
         /// view.
         /// </summary>
         public void Update(ViewModels.Controles.ControleViewModel controleViewModel) {
-            // forcing the same height to all tachometer
-            CompletudeTachometer.TachometerHeight = ConformiteTachometer.TachometerHeight = ConformiteOuvrageTachometer.TachometerHeight = 70;
-            CompletudeTachometer.PercentageTextSize = ConformiteTachometer.PercentageTextSize = ConformiteOuvrageTachometer.PercentageTextSize = 20;
-
-            // The rates are scaled from fractions to percentages, so a TauxCompletudeGlobal of
-            // 0.75 gives 75 on the gauge.
-            CompletudeTachometer.Percentage = (float)controleViewModel.TauxCompletudeGlobal * 100.0f;
-            ConformiteTachometer.Percentage = (float)controleViewModel.TauxConformite * 100.0f;
-            ConformiteOuvrageTachometer.Percentage = (float)controleViewModel.TauxControleConformiteOuvrage * 100.0f;
+            UpdateTachometers(controleViewModel);
 
             // For example, 12 answered out of 40 items gives "12/40".
             PointsControlesSpan.Text = $"{controleViewModel.TotalAnswered}/{controleViewModel.GetFullItems().Count}";
             NonConformitesSpan.Text = controleViewModel.TotalNonConformites.ToString();
             NonConformitesBloquantesSpan.Text = controleViewModel.CountBloquant.ToString();
+        }
+
+        /// <summary>
+        /// Brings the gauges in line with a new control. A control that carries no rates can only
+        /// hide the third gauge, since showing it again would display the previous control's rate.
+        /// </summary>
+        private void SetAffaireTypeTachometer(Core.ViewModels.ControleChantierViewModel controleChantierViewModel) {
+            var controleViewModel = AsControleViewModel(controleChantierViewModel);
+            if (controleViewModel != null) {
+                UpdateTachometers(controleViewModel);
+            } else if (!controleChantierViewModel.IsReseau) {
+                RemoveConformiteOuvrageTachometer();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the gauges, sets their rates, and shows the third one only for a reseau control.
+        /// </summary>
+        private void UpdateTachometers(ViewModels.Controles.ControleViewModel controleViewModel) {
+            // forcing the same height to all tachometer
+            CompletudeTachometer.TachometerHeight = ConformiteTachometer.TachometerHeight = ConformiteOuvrageTachometer.TachometerHeight = 70;
+            CompletudeTachometer.PercentageTextSize = ConformiteTachometer.PercentageTextSize = ConformiteOuvrageTachometer.PercentageTextSize = 20;
+
+            UpdateTachometerRates(controleViewModel);
 
             if (!controleViewModel.IsReseau) {
                 RemoveConformiteOuvrageTachometer();
@@ -67,13 +88,30 @@
             }
         }
 
+        private void UpdateTachometerRates(ViewModels.Controles.ControleViewModel controleViewModel) {
+            // The rates are scaled from fractions to percentages, so a TauxCompletudeGlobal of
+            // 0.75 gives 75 on the gauge.
+            CompletudeTachometer.Percentage = (float)controleViewModel.TauxCompletudeGlobal * 100.0f;
+            ConformiteTachometer.Percentage = (float)controleViewModel.TauxConformite * 100.0f;
+            ConformiteOuvrageTachometer.Percentage = (float)controleViewModel.TauxControleConformiteOuvrage * 100.0f;
+        }
+
         /// <summary>
-        /// The gauge is hidden for a non-IsReseau control, but a reseau control leaves it as it is.
+        /// Rereads the rates after a count has changed. Without a control, or with one that carries
+        /// no rates, the gauges are left as they are.
         /// </summary>
-        private void SetAffaireTypeTachometer(Core.ViewModels.ControleChantierViewModel controleDetailsViewModel) {
-            if (!controleDetailsViewModel.IsReseau) {
-                RemoveConformiteOuvrageTachometer();
+        private void RefreshTachometerRates(Core.ViewModels.ControleChantierViewModel controleChantierViewModel) {
+            var controleViewModel = AsControleViewModel(controleChantierViewModel);
+            if (controleViewModel != null) {
+                UpdateTachometerRates(controleViewModel);
             }
+        }
+
+        /// <summary>
+        /// Gives the control as the view model that carries the rates, or null if it is not one.
+        /// </summary>
+        private static ViewModels.Controles.ControleViewModel AsControleViewModel(object controle) {
+            return controle as ViewModels.Controles.ControleViewModel;
         }
 
         /// <summary>
